A Lin port requirement reports an unsuitable baud rate only as a validation error, after the rate has been stored and validation has run. A dialog or script that wants to offer only rates the port can handle cannot ask beforehand without altering the requirement. Please let callers ask a requirement whether a given baud rate suits the port it resolves to, leaving the stored rate and the reported errors alone. When no port can be resolved, the answer must be distinguishable from a plain no. Answers must agree with validation, whose results stay as they are.

The only place that compares a baud rate with the limits of a port is the condition in validation, and it is tied to `this.BaudRate`. If the stored rate is below `port.MinimumBaudRate` or above `port.MaximumBaudRate`, an error is attached to `s_baudRate`. That works for reporting, but it means a candidate rate has to become the stored rate before anyone learns whether it fits. For a caller that just wants to grey out unsuitable entries in a list, storing and validating each candidate is a heavy detour, and it disturbs the requirement along the way.

The knowledge needed for a direct answer is already here. The `Port` property gives the resolved `LinPort`, or null, and the port carries both limits. What is missing is a public question that takes a rate as an argument. I want `IsBaudRateSupported(int baudRate)` to read the port, compare, and return, without assigning `BaudRate` and without adding or clearing any error.

The return type deserves some care. `Port` stays null when there is no key, when the element has not been initialized, and when the key leads to a resource of another type. Returning false in those cases would claim that the port rejects the rate, although no port has been looked at. Returning true would promise something equally unfounded. Validation treats the unresolved case as neither, since it adds no baud rate error when `port` is null. A `bool?` with null for "not known" carries the same distinction to the caller, who can then decide whether to allow the entry or wait.

I considered exposing the minimum and maximum instead, so that callers do the comparison themselves. That would spread the inclusive-bounds rule over every caller, and each of them could get an edge wrong. I also considered having validation call the new public method, but validation already holds the port and, after the check, probably needs it for the error text; going through the public method would resolve the key a second time. So the comparison goes into a small private static helper, `IsWithinBaudRateRange`, that takes the port and the rate, and both paths use it.

The helper states the condition positively: the rate is at least the minimum and at most the maximum. Validation negates it, which for integers is exactly the present "below minimum or above maximum". Take a port range of 1000 to 20000. With a stored rate of 20000, the present condition is false and no error is added; under the new lines the helper returns true, the negation is false, and again nothing is added. With 20001 the present condition is true and the error is added; the helper returns false and the error is still added. Asking the new method gives true for 20000 and false for 20001, whatever rate is stored at that moment.

Two comments need attention. The one in `Port` explains what skipping resolution means for validation only, and it should now also say that the new question has no answer before initialization. The explanation of the inclusive bounds belongs with the comparison, so it moves into the helper. I also want the documentation of `BaudRate` to point to the new method, because that is where someone choosing a rate will look first.

The new method does not consider whether the requirement is enabled. The question is about the port, not about whether an error would be raised right now, and its documentation should say so to prevent a wrong reading. For existing callers nothing changes: `LinPort` selects requirements of this type in a query, and this only adds one public method to the type.

Tests should pin both edges and their neighbours, so 999, 1000, 20000 and 20001 for the range above, and check that validation agrees for each when the rate is stored. They should also cover null for a missing key and for an element that is not yet initialized. A last one should confirm that asking about an unsuitable rate leaves `BaudRate` as it was and produces no error.

@@ -46,6 +46,41 @@
       #endregion Constructors and Destructors
 
       #region Methods
+
+      /// <summary>
+      ///   Determines whether the Lin port to which this resource is resolved supports the given
+      ///   baud rate. Neither <see cref="BaudRate"/> nor the reported errors are changed, and it
+      ///   does not matter whether this requirement is enabled.
+      /// </summary>
+      /// <param name="baudRate">The baud rate to check.</param>
+      /// <returns>
+      /// <b>True</b> if the port supports the baud rate, <b>False</b> if it does not; or <b>Null</b>
+      /// in case the port cannot be resolved.
+      /// </returns>
+      public bool? IsBaudRateSupported(int baudRate)
+      {
+         LinPort port = this.Port;
+         if (port == null)
+         {
+            // Without a port the range is unknown, which is not the same as an unsupported rate.
+            return null;
+         }
+
+         return LinPortRequirement.IsWithinBaudRateRange(port, baudRate);
+      }
+
+      /// <summary>
+      ///   Determines whether a baud rate lies within the range of a Lin port.
+      /// </summary>
+      /// <param name="port">The port that defines the range.</param>
+      /// <param name="baudRate">The baud rate to check.</param>
+      /// <returns><b>True</b> if the baud rate lies within the range.</returns>
+      private static bool IsWithinBaudRateRange(LinPort port, int baudRate)
+      {
+         // Both bounds are inclusive: with a port range of 1000 to 20000, a rate of 20000 is
+         // within the range and 20001 is not.
+         return baudRate >= port.MinimumBaudRate && baudRate <= port.MaximumBaudRate;
+      }
 
       /// <summary>
       ///   Deserializes this setup element.
@@ -135,8 +170,8 @@
          get
          {
             LinPort port = null;
-            // Resolution is skipped until the element has been initialized, so validation before
-            // then sees no port and adds no baud rate error.
+            // Resolution is skipped until the element has been initialized. Before then validation
+            // sees no port and adds no baud rate error, and IsBaudRateSupported returns null.
             if (this.Key != null && this.HasBeenInitialized)
             {
                // A resource of another type yields null rather than an exception; that case is
@@ -174,6 +209,10 @@
       /// <summary>
       ///   Gets or sets expected Lin baud rate.
       /// </summary>
+      /// <remarks>
+      /// A rate outside the range of the resolved port is reported by validation. Use
+      /// <see cref="IsBaudRateSupported"/> to check a rate before assigning it.
+      /// </remarks>
       public int BaudRate
       {
          get
@@ -237,9 +276,7 @@
             // the key resolves to a LinPort.
             if (port != null)
             {
-               // Both bounds are inclusive: with a port range of 1000 to 20000, a rate of 20000
-               // passes and 20001 is reported.
-               if (this.BaudRate < port.MinimumBaudRate || this.BaudRate > port.MaximumBaudRate)
+               if (!LinPortRequirement.IsWithinBaudRateRange(port, this.BaudRate))
                {
                   this.AddErrorForProperty(
                      LinPortRequirement.s_baudRate,
